Code that reacts to events during a run has to walk the whole Missions list to find the mission for a given kind of event, every time such an event fires. PlayerData should offer a direct lookup of a mission by its type. The list's order and saved progress must not change.

The profile builds its missions once, as a list literal in SetDefaults. Each entry is a Mission with a Mission.MissionTypes value, and every type appears exactly once. The only way to reach a mission is through Missions. Code that reacts to a crash, a missile hit, a power-up or distance progress therefore has to scan that list and compare types. This probably happens many times per run. GameData already pushes newly met missions into RecentlyUnlockedMissions, so it most likely does this kind of per-event search. With eight missions the scan is cheap, but it is linear, it runs often, and each caller repeats it.

I want a dictionary from type to Mission, built together with the list, and a public GetMission(type) that returns the entry or null. I do not know which member of Mission exposes its type, so I cannot build the map afterwards by walking the list. Instead, a private AddMission helper takes the same four constructor arguments. It creates the Mission, appends it to Missions and records it under its type. The else branch then becomes eight AddMission calls in the original order. This matters because SaveData stores progress by list index ("Mission" + i), so the order must stay exactly as it is.

The reset branch keeps the existing list and only clears IsUnlocked. The dictionary holds the same objects, so it stays valid after a reset and does not need rebuilding. The comment about the reset therefore still holds. Missions keeps its private setter, so nothing outside can replace the list and leave the map stale. If a type ever had no mission, GetMission returns null rather than throwing.

For example, after construction, GetMission(Mission.MissionTypes.FORKLIFTS) returns the "Crash into a forklift" mission, the same object as Missions[1]. Today a caller would compare types one entry at a time until it reaches index 1. After SetDefaults resets a met mission, GetMission(DISTANCE).IsUnlocked is false, the same as Missions[0].IsUnlocked. A test should pin that order and identity, and that lookups still work after a reset.

@@ -73,16 +73,16 @@
 		if (Missions != null) {
 			Missions.ForEach (m => m.IsUnlocked = false);
 		} else {
-			Missions = new List<Mission> {
-				new Mission ("Run 500 m", Mission.MissionTypes.DISTANCE, 500, 5),
-				new Mission ("Crash into a forklift", Mission.MissionTypes.FORKLIFTS, 1, 1),
-				new Mission ("Get hit by a missile", Mission.MissionTypes.MISSILES, 1, 1),
-				new Mission ("Use 3 power-ups in a run", Mission.MissionTypes.POWERUPS, 3, 5),
-				new Mission ("Skate on rollerblades", Mission.MissionTypes.ROLLERBLADES, 1, 2),
-				new Mission ("Run with a shield", Mission.MissionTypes.SHIELDS, 1, 2),
-				new Mission ("Turn invisible", Mission.MissionTypes.INVISIBILITIES, 1, 2),
-				new Mission ("Pull chips with a magnet", Mission.MissionTypes.MAGNETS, 1, 2)
-			};
+			Missions = new List<Mission> ();
+			missionsByType = new Dictionary<Mission.MissionTypes, Mission> ();
+			AddMission ("Run 500 m", Mission.MissionTypes.DISTANCE, 500, 5);
+			AddMission ("Crash into a forklift", Mission.MissionTypes.FORKLIFTS, 1, 1);
+			AddMission ("Get hit by a missile", Mission.MissionTypes.MISSILES, 1, 1);
+			AddMission ("Use 3 power-ups in a run", Mission.MissionTypes.POWERUPS, 3, 5);
+			AddMission ("Skate on rollerblades", Mission.MissionTypes.ROLLERBLADES, 1, 2);
+			AddMission ("Run with a shield", Mission.MissionTypes.SHIELDS, 1, 2);
+			AddMission ("Turn invisible", Mission.MissionTypes.INVISIBILITIES, 1, 2);
+			AddMission ("Pull chips with a magnet", Mission.MissionTypes.MAGNETS, 1, 2);
 		}
 		RecentlyUnlockedMissions = new List<Mission> ();
 		PlayedBankTutorial = false;
@@ -103,4 +103,21 @@
 		LeaderBoardPlayers = new List<LeaderBoardPlayer> ();
 		HigherleaderBoardPlayers = new List<LeaderBoardPlayer> ();
 	}
+
+	private Dictionary<Mission.MissionTypes, Mission> missionsByType;
+
+	/// <summary>The mission of the given type, or null if there is none; no walk through Missions.</summary>
+	public Mission GetMission(Mission.MissionTypes type)
+	{
+		Mission mission;
+		missionsByType.TryGetValue (type, out mission);
+		return mission;
+	}
+
+	private void AddMission(string name, Mission.MissionTypes type, int target, int reward)
+	{
+		Mission mission = new Mission (name, type, target, reward);
+		Missions.Add (mission);
+		missionsByType [type] = mission;
+	}
 }
